Today the parser can only tell whether a cell's text holds `${...}` expressions, and list them with the delimiters attached. Callers that fill a template have to do the rest themselves: strip `${` and `}` to get the name to look up, and then rebuild the text with the values put in place.

That rebuilding is where mistakes creep in, so it belongs here. Wanted:
- get the inner text of each expression;
- tell when a value is exactly one expression;
- replace every expression in a string with a resolved value, keeping the surrounding text.

Unresolved expressions must stay untouched. Existing results must not change.

The class offers three operations. `HasExpression` runs a cheap character pre-check and then tests `regexStr`. `ParseExpressions` runs `regexMatchStr` and collects `m.Groups[0].Value`, so every item still carries its `${` and `}`. `ClearContentExceptExpression` concatenates those items, so "Total ${a} of ${b}" becomes "${a}${b}". None of these gives a caller the name inside the braces, and none puts values back into the text.

That second step is the whole point of a template designer. Every caller that needs it must therefore do one of two things:
- slice each "${x}" by hand (drop two characters at the front and one at the end);
- write its own regex, which can drift from the character class `[^\{\$]*` that defines an expression here.

If a caller's idea of an expression differs from `HasExpression`'s, some cells get filled and others silently stay raw.

I want the definition of an expression to stay in this class. So I add one pattern, `regexBodyStr` = `\$\{([^\{\$]*)\}`. It matches exactly the same spans as `regexMatchStr`, since it is the same literal text with the capture group moved inside the braces, and it exposes the body as group 1. Three public methods build on it:
- `GetExpressionBody`, for a value that is exactly one expression;
- `ParseExpressionBodies`, a counterpart of `ParseExpressions` that returns only the bodies;
- `ReplaceExpressions`, which takes a `Func<string, string>` resolver and substitutes through the regex's `Replace` with a match evaluator.

I keep `regexMatchStr` and `ParseExpressions` exactly as they are. Existing output such as "${x}" and "${y?q=1}" for "a${x}b${y?q=1}" must not change. Changing the group layout of the existing constant would also risk breaking anything else that reads it.

I considered two other approaches and rejected both:
- Building substitution on top of `ParseExpressions` and then doing `string.Replace` for each item. That mishandles repeated expressions whose values differ by position, and it can hit text that merely looks like an earlier replacement.
- Taking an `IDictionary`. Using `Regex.Replace` with an evaluator touches each match once, left to right, and never rescans inserted text. A resolver delegate lets callers back it with a dictionary, a data row or a formula engine without this class knowing which.

For `GetExpressionBody` I anchor with `\A` and `\z` rather than `^` and `$`, because `$` in .NET also matches before a trailing newline. Examples:
- "${x}" gives "x";
- "a${x}" gives null;
- "${x}\n" gives null rather than "x";
- a null value gives null without touching the regex.

Returning null instead of throwing lets a caller use it as a test-and-extract in one call. A cell that is exactly one expression can then keep the resolved object's type instead of being stringified.

`ReplaceExpressions` behaves as follows:
- A null resolver is a programming error, so it throws `ArgumentNullException`.
- Content for which `HasExpression` is false is returned unchanged, including null. That reuses the pre-check and keeps plain cells cheap.
The pre-check can hide a real match only when the body is empty and starts the text, as in "${}a". Any `${...}` match with a non-empty body puts a `{` at index 1 or later and a `}` at index 3 or later, and makes the length at least 4, which are exactly the conditions it tests.
- When the resolver returns null, the evaluator returns `m.Value`, so an unknown name stays visible as "${name}" rather than vanishing. That makes missing data easy to spot in the produced sheet.

For "Total ${a} of ${b}", with a resolving to "1" and b to "2", the current lines can at best produce "${a}${b}" through `ClearContentExceptExpression`. The new method produces "Total 1 of 2". If b is unknown it produces "Total 1 of ${b}".

The nested case "${a${b}}" needs care. The character class forbids `$` and `{` inside a body, so the only match is "${b}". `ParseExpressionBodies` returns just "b", and substitution leaves "${a" and the final "}" in place around the resolved value. That is consistent with how `ParseExpressions` already treats the same text, so I do not try to support nesting.

`ParseExpressionBodies` mirrors `ParseExpressions`:
- it returns `object[]` from an `ArrayList`;
- it throws the same way on null input, because `Regex.Matches` rejects null.

For "a${x}b${y?q=1}" it returns "x" and "y?q=1". An empty body is preserved too: "${}" inside longer text yields an empty string, because the class allows zero characters.

Nothing else in the class needs to change, and no existing comment becomes false. `Func` and `Match` come from namespaces the file already imports.

Tests should pin down the following:
- `ParseExpressionBodies` returns positions in the same order as `ParseExpressions`.
- `GetExpressionBody` rejects surrounding text and a trailing newline.
- `ReplaceExpressions` keeps non-expression text byte for byte, leaves unresolved expressions intact, and handles the same name twice.
- `ReplaceExpressions` returns "Total" unchanged for text with no expression.

@@ -15,6 +15,11 @@
         /// the matches are "${x}" and "${y}".
         /// </summary>
         public const string regexMatchStr = @"(\$\{[^\{\$]*\})";
+        /// <summary>
+        /// Matches the same text as regexMatchStr, but captures what lies between ${ and } in group 1.
+        /// For "a${x}b" the match is "${x}" and group 1 is "x".
+        /// </summary>
+        public const string regexBodyStr = @"\$\{([^\{\$]*)\}";
         /// <summary>
         /// 是否存在表达式
         /// </summary>
@@ -35,6 +40,22 @@
         }
 
         /// <summary>
+        /// Returns the text between ${ and } when the whole value is exactly one expression,
+        /// such as "x" for "${x}". Returns null for null or for any other text, e.g. "a${x}".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string GetExpressionBody(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Match m = Regex.Match(value, @"\A" + regexBodyStr + @"\z");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// 解析表达式列表,每个表达式必须以${}包裹
         /// </summary>
         /// <param name="value"></param>
@@ -48,6 +69,23 @@
             {
                 // Group 0 is the whole match, which here equals the ${...} group.
                 results.Add(m.Groups[0].Value);
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the expressions like ParseExpressions, but returns only the text inside each ${}.
+        /// For "a${x}b${y?q=1}" the result is "x" and "y?q=1".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static object[] ParseExpressionBodies(string value)
+        {
+            ArrayList results = new ArrayList();
+            Regex r = new Regex(regexBodyStr);
+            foreach (Match m in r.Matches(value))
+            {
+                results.Add(m.Groups[1].Value);
             }
             return results.ToArray();
         }
@@ -74,5 +112,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Replaces every ${} expression in content with what the resolver returns for its body.
+        /// Text outside the expressions is kept: "Total ${a} of ${b}" with a=1 and b=2 gives
+        /// "Total 1 of 2". When the resolver returns null the expression is left as it is.
+        /// Content without an expression, including null, is returned unchanged.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="resolver"></param>
+        /// <returns></returns>
+        public static string ReplaceExpressions(string content, Func<string, string> resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+            if (!RegexParser.HasExpression(content))
+            {
+                return content;
+            }
+            Regex r = new Regex(regexBodyStr);
+            return r.Replace(content, delegate (Match m)
+            {
+                string replacement = resolver(m.Groups[1].Value);
+                return replacement ?? m.Value;
+            });
+        }
+
     }
 }
